When the HTML importer meets a plain ampersand that begins no entity, it takes everything up to the next semicolon as literal text, so tags and real entities in between show up raw. A lone ampersand should stand for itself, and the markup after it should still be read normally.

At an ampersand, the read loop looks for the next semicolon anywhere in the rest of the input and treats the whole stretch as one entity. If that stretch matches none of the five known names, it is appended verbatim and the position jumps past it. The fallback to a bare "&" applies only when no semicolon follows at all. So an unescaped ampersand in front of any later semicolon carries everything in between into the run unread.

Take `a & b &lt; c`. At present the first ampersand gives the entity `& b &lt;`, which is unknown and copied as it stands, so the reader gets `a & b &lt; c` instead of `a & b < c`. With `a & <b>c</b>; d` it is worse: the swallowed piece is `& <b>c</b>;`, so the bold tags arrive as text and the bold style is never applied. HtmlLexer derives a style from each run's colours and font style, so it is probably affected by both the stray text and the missing style. With the new lines the first input gives `a & b < c`. In the second, the ampersand goes in alone and the loop then meets `<b>` as a tag.

The cause is that the search has no notion of what an entity may contain. I could cap the distance to the semicolon, but any cap is arbitrary, and a short stretch can still hold a tag. Matching only the five known names at the position would also work, but it would repeat the list that the append expression already holds. Instead I accept letters and digits after the ampersand, directly followed by a semicolon, and otherwise return just "&". A small helper keeps that scan out of the loop, and the loop still advances by the length of what it got.

Unknown entities keep their present result: `&copy;` is still copied whole, and `&#39;` comes out as the same characters, only with the ampersand appended first and the rest following one by one. An ampersand at the very end of the input gives "&", because the bounds check stops the scan. A test should pin down both inputs above, including the bold style on `c`, as well as a trailing ampersand, an unknown entity and a known one such as `&amp;`.

@@ -101,8 +101,7 @@
 				}
 				else if (html[i] == '&')
 				{
-					int end = html.IndexOf(';', i);
-					string entity = end < 0 ? "&" : html.Substring(i, end - i + 1);
+					string entity = ReadEntity(html, i);
 					run.Append(entity == "&lt;" ? "<" : entity == "&gt;" ? ">" : entity == "&amp;" ? "&" : entity == "&quot;" ? "\"" : entity == "&nbsp;" ? " " : entity);
 					i += entity.Length;
 				}
@@ -110,6 +109,17 @@
 					run.Append(html[i++]);
 			}
 			Flush(run, color, style, userData);
+		}
+
+		/// <summary>Gives the entity that starts at the ampersand, or the ampersand alone when none does.</summary>
+		private static string ReadEntity(string html, int start)
+		{
+			int end = start + 1;
+			while (end < html.Length && char.IsLetterOrDigit(html[end]))
+				end++;
+			if (end < html.Length && html[end] == ';')
+				return html.Substring(start, end - start + 1);
+			return "&";
 		}
 
 		private void Flush(StringBuilder run, Color color, FontStyle style, object userData)
